A window, accordion item or other control built on this base class clips any template content that is larger than its area. The user cannot reach the clipped part, and the page author has no setting that changes this. A framed page has the opposite gap, because its scroll bars cannot be switched off. Authors need one `ContentScrolling` setting (`NotSet`, `Hidden`, `Auto`, `Always`) that covers framed pages, templates and plain child controls, and rejects undefined values. Controls that leave it at `NotSet` must render exactly the markup they render today.

The content area has three rendering paths, and none of them lets the page author decide about scrolling. The template path opens a `div` with the class `ixvotran-floatingpanel-content`, sets its width and height to 100%, and always writes `overflow` as `hidden`. If the template produces more content than fits, the rest is cut off and the reader has no scroll bar to reach it.

The frame path has a different gap. It writes `src` and `frameborder` and then opens the `iframe`, without saying anything about scrolling. The browser therefore applies its own default, which shows scroll bars when the framed page needs them. An author who embeds a page of fixed size and wants no scroll bars cannot ask for that.

The third path renders the child controls directly, with no element around them. It has nothing to carry an overflow style, so whatever happens to oversized children depends on the outer panel. A setting that silently did nothing here would be confusing, because the author would see it work on one window and fail on the next.

The obvious candidate is the scroll mode inherited from `Panel`. Its comment says that the control ignores any attempt to set it, and it is marked `Browsable(false)`. Making it work again would change what existing markup means: a page that sets it today gets no effect, and would suddenly get scroll bars. It also belongs to the outer panel, whereas the clipping happens in the inner `div`. I leave it ignored and only extend its comment so that it points to the setting that does work.

Reusing the `ScrollBars` type for a new property is tempting, but it fits badly. It has separate horizontal and vertical values, and the `scrolling` attribute of an `iframe` cannot express one axis. It also has no value for "not decided". `None` as the default would have to mean hidden for a template but browser default for a frame, and then nobody could ask for a frame without scroll bars.

So I define a small enum, `ContentScrolling`, with `NotSet`, `Hidden`, `Auto` and `Always`. Each of the last three has an exact counterpart on both sides: `no`, `auto` and `yes` for the frame, and `hidden`, `auto` and `scroll` for the `div`. `NotSet` stands for the present behaviour, which differs between the two paths, and that difference is the reason it has to be a value of its own. It is also the first member, so it is the default of the type.

Take a control with a template and the new property set to `Auto`. Under the present lines, the `div` always gets the styles `width:100%;height:100%;overflow:hidden`. Under the new lines, `AddContentOverflow` writes `auto` in the same position, so the styles become `width:100%;height:100%;overflow:auto`. With the property left alone, the `default` case of the switch writes `hidden`, and the styles are the same as now.

Now take a control whose `NavigateUrl` is `~/page.aspx`, with the property set to `Hidden`. At present the attributes after `src` end with `frameborder="0"`. With the change, `AddFrameScrolling` adds `scrolling="no"` after it. For `NotSet` the switch matches no case and adds nothing, so the tag keeps its present attributes. The `scrolling` attribute is as old as `frameborder`, but browsers honour both, and a style on the `iframe` element would not reliably control the scroll bars of the document inside it.

For children without a template, I widen the condition of the wrapper branch so that it is also taken when `contentScrolling` is anything but `NotSet`. The children then render inside the same `div` that a template gets, and the overflow style has an element to act on. The wrapper appears only when the author asks for a scrolling mode, so existing pages keep their element structure. The comment in the last branch has to name this third condition, since it would otherwise describe the case wrongly.

The two mappings go into private methods next to the rendering code, because a switch inside each branch would bury the order in which the tag is built. Both must run before the matching `RenderBeginTag`, since `HtmlTextWriter` collects attributes and styles for the next tag it opens. A late call would put the style on the first child instead. Both calls therefore stand exactly where the other attributes are already written.

The property keeps its value in a plain field, as `navigateUrl` does. A value in markup is applied on every request, so that common case works. A value assigned in code has to be assigned again after a postback, unless a derived class stores it. Putting only this property into view state would make it behave differently from its neighbour, and would add an entry to the saved state. I prefer to be consistent, and if persistence is wanted it should probably be decided for both together.

The setter rejects a number outside the enum with `ArgumentOutOfRangeException`, which is what the framework's own web controls do for enum properties. Without this check, a wrong cast would quietly render as hidden in a template and as browser default in a frame. The property is new, so no present caller can run into the exception. The enum and the property share a name, which C# resolves without trouble when the type of the property is that enum.

`Window` and `AccordionItem` override `RenderContent` and call the base method, so both receive the new behaviour without a change of their own. `TabPage` also derives from this class, and it still has to be checked whether its content passes through the same method. One limit comes from CSS: the wrapper is 100% high, so it scrolls vertically only if the control around it has a definite height. Without one, the wrapper grows with its content and `Auto` shows no vertical bar.

A test should render into an `HtmlTextWriter` over a `StringWriter` and compare markup. The most important cases are the `NotSet` ones: a template with `overflow:hidden`, a frame without a `scrolling` attribute, and bare children without a wrapper. After that, each of the other three values needs one check for the frame and one for the template. Children without a template need a case with `Auto` that expects the wrapper, and an undefined value such as `(ContentScrolling)4` should throw.

@@ -8,6 +8,29 @@
 
 namespace IxvoTran.UI.WebForms
 {
+	/// <summary>
+	/// Specifies how the content area of a control scrolls content that does not fit.
+	/// </summary>
+	public enum ContentScrolling
+	{
+		/// <summary>
+		/// Template content is clipped, a framed page scrolls as the browser decides.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// Content is clipped and no scroll bars are shown.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// Scroll bars are shown only when the content does not fit.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Scroll bars are always shown.
+		/// </summary>
+		Always
+	}
+
 	/// <summary>
 	/// Base class for controls that possess a panel body.
 	/// </summary>
@@ -18,6 +41,7 @@
 	{
 		private ITemplate template;
 		private string navigateUrl = string.Empty;
+		private ContentScrolling contentScrolling = ContentScrolling.NotSet;
 
 		public WindowBase() { }
 
@@ -66,32 +90,94 @@
 				// browser can load from this page.
 				output.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(NavigateUrl));
 				output.AddAttribute("frameborder", "0");
+				AddFrameScrolling(output);
 
 				output.RenderBeginTag(HtmlTextWriterTag.Iframe);
 				output.RenderEndTag();
 			}
-			else if (template != null)
-			{
+			else if (template != null || contentScrolling != ContentScrolling.NotSet)
+			{
+				// An explicit scrolling mode needs the wrapper even without a template, because the
+				// overflow style has to sit on an element around the children.
 				output.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
 				output.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 				output.AddAttribute(HtmlTextWriterAttribute.Class, "ixvotran-floatingpanel-content");
-				output.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+				AddContentOverflow(output);
 				output.RenderBeginTag(HtmlTextWriterTag.Div);
 				RenderChildren(output);
 				output.RenderEndTag();
 			}
 			else
 			{
-				// With no URL and no template, declared child controls render directly with no
-				// wrapper.
+				// With no URL, no template and no scrolling mode, declared child controls render
+				// directly with no wrapper.
 				RenderChildren(output);
 			}
 		}
 
+		// Must be called before the frame tag is opened.
+		private void AddFrameScrolling(HtmlTextWriter output)
+		{
+			// NotSet adds no attribute, which leaves the decision to the browser.
+			switch (contentScrolling)
+			{
+				case ContentScrolling.Hidden:
+					output.AddAttribute("scrolling", "no");
+					break;
+				case ContentScrolling.Auto:
+					output.AddAttribute("scrolling", "auto");
+					break;
+				case ContentScrolling.Always:
+					output.AddAttribute("scrolling", "yes");
+					break;
+			}
+		}
+
+		// Must be called before the wrapper tag is opened.
+		private void AddContentOverflow(HtmlTextWriter output)
+		{
+			switch (contentScrolling)
+			{
+				case ContentScrolling.Auto:
+					output.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
+					break;
+				case ContentScrolling.Always:
+					output.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "scroll");
+					break;
+				default:
+					// NotSet and Hidden both clip the content.
+					output.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+					break;
+			}
+		}
+
 		// API
 
 		/// <summary>
+		/// Specifies how the content area scrolls content that does not fit. Applies to the page
+		/// loaded from <see cref="NavigateUrl" />, to the template and to child controls.
+		/// </summary>
+		[DefaultValue(ContentScrolling.NotSet)]
+		[Description("Specifies how the content area scrolls content that does not fit.")]
+		public ContentScrolling ContentScrolling
+		{
+			get
+			{
+				return contentScrolling;
+			}
+			set
+			{
+				if (value < ContentScrolling.NotSet || value > ContentScrolling.Always)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				contentScrolling = value;
+			}
+		}
+
+		/// <summary>
 		/// The control will ignore any attempts to set scroll mode to scroll bars.
+		/// Use <see cref="ContentScrolling" /> to make the content area scroll.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
